When a reminder for an appointment, medicine, procedure, immunisation, tracker or lab test comes up at a bad moment, the user can only open the app or swipe the reminder away, and then it is easily forgotten. Let the user postpone such a reminder straight from the notification, by 10 minutes or by 1 hour. The shown notification should go away at once and the same reminder should come back after roughly that delay, and it can then be postponed again. Prompts to add missing data, confirmations and the other notification kinds should stay as they are.

The receiver has two jobs today, and its header comment states them: on boot or a time change it starts LocalReminder.ResetAll, and for any other intent it turns the NotificationItem XML under LocalNotificationKey into an alarm-style notification. Once that notification is published, the receiver has nothing more to do with it. The only decision offered for a due medicine or appointment is whether to open the app.

That is thin for something marked CategoryAlarm. An alarm usually arrives while the user is busy, and a medicine reminder swiped away at the wrong minute is simply lost until the next scheduled one. What is needed is a way to say "not now", with the same content coming back later. I want two delays, 10 minutes and 1 hour, because a single fixed delay suits a pill but hardly an appointment later in the day.

This receiver is the natural home for it. It already accepts an intent with the serialized item and knows how to display it, so a postponed reminder can be the same XML delivered again to the same class. Nothing has to be stored elsewhere, and the returning reminder goes through exactly the path that built it the first time. It therefore gets its postpone buttons again without any special handling.

Each button carries a broadcast PendingIntent aimed at BootBroadcastReceiver, with the XML and the chosen number of minutes as extras. In OnReceive, right after notificationIdInt is computed, I read the minutes with a default of 0. A positive value means a postpone button was tapped, so the receiver schedules the return, hides the notification and stops there. Any intent without that extra gives 0 and continues to the display code as now.

The subtle part is PendingIntent identity. Android compares request code, action, component and data, but not extras. Two buttons with the same request code and the same action would collapse into one PendingIntent, and with UpdateCurrent the second would overwrite the minutes of the first, so both would postpone by 1 hour. I avoid that by appending the minutes to the action string, which keeps the notification id as the request code like the rest of the class.

The returning alarm needs an action of its own as well. The notification service builds its intents for this receiver with an action it supplies, and it probably uses those for the regular schedule. If I reused the incoming action, the postponed alarm could match the regular one and replace it, which would quietly end a repeating reminder. A separate action keeps the two apart. The cost is that cancelling a reminder in the app probably does not cancel a postponed copy; at worst one extra notification appears.

Take a medicine reminder with NotificationId 42. Under the present code it is published under id 42 and offers no way to postpone it. With the new code it has two buttons, whose intents have the actions SNOOZE_REMINDER_10 and SNOOZE_REMINDER_60, both with request code 42. Tapping the first sets an alarm 600,000 milliseconds after the current elapsed time and cancels notification 42; the second uses 3,600,000. When the alarm fires, the intent has the action SNOOZED_REMINDER and no minutes, so the item is displayed under id 42 again.

For contrast, a NoConditionAdded prompt gets no button either before or after. It nudges the user to fill in data, and postponing it by ten minutes makes little sense. I keep the choice in a small helper that lists the six kinds tied to a record or a time and answers false for everything else, so a new notification type does not gain the buttons by accident. The helper takes the whole NotificationItem and switches on its NotificationType.

For the timing I use the elapsed realtime clock rather than wall time. The delay is relative, and this receiver even handles time changes, so a wall-clock trigger would drift whenever the user or network adjusted the time. I choose SetAndAllowWhileIdle over an exact alarm because exact alarms need a special permission from Android 12 on, which would mean a manifest change and possibly a settings screen. The system may deliver a little late, which is fine for "roughly ten minutes". The method needs API 23, and the GetColor call on the context already needs the same level.

The order inside the postpone step matters a little. I set the alarm first and cancel the notification afterwards, so if scheduling ever throws, the reminder is still on screen rather than gone without a successor. The explicit Cancel is required because tapping an action button does not dismiss a notification by itself; auto-cancel covers only a tap on the body.

Repeated use behaves sensibly through the same identity rules. Postponing reminder 42 a second time resolves to the same returning PendingIntent, and setting an alarm with an equal one replaces the earlier alarm instead of stacking. Reminder 43 has a different request code and is independent. If a regular reminder with id 42 arrives while a postponed one is pending, the later one updates the visible notification in place, because both are published with the same id.

The flags for these broadcasts have to follow the rule already used for the back-stack PendingIntent: UpdateCurrent, with Immutable joined to it from Android 12. I move that expression into a helper that all three callers share, and the existing GetPendingIntent call still receives the same value. UpdateCurrent is right for the buttons too, since publishing id 42 again with changed content must refresh the XML they carry. The header and class summary also need to describe the third kind of broadcast, otherwise they would be wrong.

Two limits I accept. Alarms do not survive a reboot, so a reminder postponed just before a restart is lost; ResetAll probably restores only the regular schedule, and covering this would mean storing postponed items. The button labels are plain English constants, because the only button text the item itself offers, ButtonTitle1, belongs to another notification kind. Whether the app localises its notification texts still has to be checked, and if it does, these two should follow.

Tests should pin down that a medicine item gets exactly two postpone buttons and a NoConditionAdded item gets none, and that the two buttons yield different PendingIntents carrying 10 and 60 minutes. A postpone intent should cancel the notification with its id, set one alarm and publish nothing. The intent delivered by that alarm should publish the same title and description under the same id. It is also worth checking that an intent with an arbitrary action and only LocalNotificationKey still goes straight to display, because that is how the regular reminders arrive.

@@ -1,10 +1,13 @@
 /*
- * Handles two kinds of broadcast. A boot-completed or time-changed action first builds the Forms
+ * Handles three kinds of broadcast. A boot-completed or time-changed action first builds the Forms
  * app state if no app is running in the process, then starts Core.LocalReminder.ResetAll in the
  * background. Any other intent is expected to carry an XML-serialized NotificationItem under
- * LocalNotificationKey, which becomes a high-priority alarm-style notification. The notification's
- * type chooses the action and "recordId" extras on the launcher intent that a tap opens. The
- * notification id is reused as both the Notify id and the PendingIntent request code.
+ * LocalNotificationKey. If it also carries a delay under SnoozeMinutesKey, it comes from a postpone
+ * button: the shown notification is cancelled and an alarm delivers the same item again later.
+ * Otherwise the item becomes a high-priority alarm-style notification. The notification's
+ * type chooses the action and "recordId" extras on the launcher intent that a tap opens, and
+ * whether postpone buttons are offered. The notification id is reused as both the Notify id and
+ * the PendingIntent request code.
  */
 using System;
 using Android.Content;
@@ -28,7 +31,8 @@
 namespace Jalvoria.Droid
 {
     /// <summary>
-    /// Receiver for boot completion and for scheduled local notification intents.
+    /// Receiver for boot completion, for scheduled local notification intents and for the postpone
+    /// buttons of the reminders it shows.
     /// </summary>
     [BroadcastReceiver(Name = "Jalvoria.Droid.BootBroadcastReceiver", Enabled = true, Exported = false)]
     [IntentFilter(new[] { Intent.ActionBootCompleted }, Priority = 1000, Categories = new[] { Intent.CategoryHome })]
@@ -38,6 +42,20 @@
         // MainActivity intents it builds.
         public const string LocalNotificationKey = "LocalNotification";
 
+        // Extra key holding the delay in minutes; only the postpone buttons set it.
+        const string SnoozeMinutesKey = "SnoozeMinutes";
+
+        // Action prefix of the postpone buttons. The delay is appended, because extras do not count
+        // when Android compares PendingIntents and the buttons share one request code.
+        const string SnoozeActionPrefix = "SNOOZE_REMINDER_";
+
+        // Action of the alarm that brings a postponed reminder back. It differs from the actions of
+        // the regular schedule, so postponing never replaces a regular alarm.
+        const string SnoozedReminderAction = "SNOOZED_REMINDER";
+
+        const int ShortSnoozeMinutes = 10;
+        const int LongSnoozeMinutes = 60;
+
         public override void OnReceive(Context context, Intent intent)
         {
             // Intents with no action skip this block and go straight to the notification path. The
@@ -78,6 +96,15 @@
                 // PendingIntent below, so posting the same NotificationId again replaces the shown
                 // notification.
                 var notificationIdInt = (int)notification.NotificationId;
+
+                // Only a tap on a postpone button carries a delay; every other intent yields 0 and
+                // is shown below.
+                var snoozeMinutes = intent.GetIntExtra(SnoozeMinutesKey, 0);
+                if (snoozeMinutes > 0)
+                {
+                    SnoozeNotification(context, notificationString, notificationIdInt, snoozeMinutes);
+                    return;
+                }
 
                 var color = context.GetColor(Resource.Color.login_back);
 
@@ -235,7 +262,7 @@
                     stackBuilder.AddNextIntent(resultIntent);
 
                     // Create the PendingIntent with the back stack:            
-                    var pendingIntentFlags = Build.VERSION.SdkInt >= BuildVersionCodes.S ? PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable : PendingIntentFlags.UpdateCurrent;
+                    var pendingIntentFlags = GetUpdateCurrentFlags();
                     // UpdateCurrent replaces the extras of a matching existing PendingIntent with
                     // the same request code, so reposting an id carries the new recordId.
                     var resultPendingIntent = stackBuilder.GetPendingIntent(notificationIdInt, (int)pendingIntentFlags);
@@ -252,6 +279,13 @@
                         notificationBuilder.SetCategory(NotificationCompat.CategoryAlarm);
                     }
 
+                    // Reminders that are due at a certain time can be postponed from the notification.
+                    if (CanSnooze(notification))
+                    {
+                        AddSnoozeButton(notificationBuilder, context, notification, notificationString, ShortSnoozeMinutes, "Remind in 10 min");
+                        AddSnoozeButton(notificationBuilder, context, notification, notificationString, LongSnoozeMinutes, "Remind in 1 hour");
+                    }
+
                     // Finally, publish the notification:
                     var notificationManager = NotificationManagerCompat.From(global::Android.App.Application.Context);
                     var noti = notificationBuilder.Build();
@@ -260,6 +294,61 @@
             }
         }
 
+        // Prompts to add missing data, confirmations and any type not listed here get no postpone
+        // buttons.
+        static bool CanSnooze(NotificationItem notification)
+        {
+            switch (notification.NotificationType)
+            {
+                case NotificationTypes.UserAppointmentReminder:
+                case NotificationTypes.UserMedicineReminder:
+                case NotificationTypes.UserProcedureReminder:
+                case NotificationTypes.UserImmunisationReminder:
+                case NotificationTypes.AppTrackerReminder:
+                case NotificationTypes.LabtestReminder:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Adds a button that sends the item back to this receiver together with the chosen delay.
+        static void AddSnoozeButton(NotificationCompat.Builder notificationBuilder, Context context, NotificationItem notification, string notificationString, int minutes, string title)
+        {
+            var snoozeIntent = new Intent(context, typeof(BootBroadcastReceiver));
+            snoozeIntent.SetAction(SnoozeActionPrefix + minutes);
+            snoozeIntent.PutExtra(LocalNotificationKey, notificationString);
+            snoozeIntent.PutExtra(SnoozeMinutesKey, minutes);
+
+            var snoozePendingIntent = PendingIntent.GetBroadcast(context, (int)notification.NotificationId, snoozeIntent, GetUpdateCurrentFlags());
+            notificationBuilder.AddAction(notification.IconId, title, snoozePendingIntent);
+        }
+
+        // Schedules the same item to be shown again and hides the current notification. Postponing
+        // the same id again replaces the pending alarm.
+        static void SnoozeNotification(Context context, string notificationString, int notificationIdInt, int minutes)
+        {
+            var reminderIntent = new Intent(context, typeof(BootBroadcastReceiver));
+            reminderIntent.SetAction(SnoozedReminderAction);
+            reminderIntent.PutExtra(LocalNotificationKey, notificationString);
+            var reminderPendingIntent = PendingIntent.GetBroadcast(context, notificationIdInt, reminderIntent, GetUpdateCurrentFlags());
+
+            // Elapsed time keeps the delay right when the clock is changed. The alarm is inexact,
+            // so it needs no exact-alarm permission.
+            var triggerAtMillis = SystemClock.ElapsedRealtime() + minutes * 60000L;
+            var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+            alarmManager.SetAndAllowWhileIdle(AlarmType.ElapsedRealtimeWakeup, triggerAtMillis, reminderPendingIntent);
+
+            // A tap on an action button does not dismiss the notification by itself.
+            NotificationManagerCompat.From(context).Cancel(notificationIdInt);
+        }
+
+        // From Android 12 (S) a PendingIntent must declare mutability, so Immutable is added there.
+        static PendingIntentFlags GetUpdateCurrentFlags()
+        {
+            return Build.VERSION.SdkInt >= BuildVersionCodes.S ? PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable : PendingIntentFlags.UpdateCurrent;
+        }
+
         // Returns the parsed item, or null when the input is null, empty or fails to parse. Parse
         // failures are reported to App Center Crashes with the properties below.
         NotificationItem DeserializeNotification(string notificationString)
